The items in the secondary device ribbon drop-down only get their enabled state refreshed by a mouse click. Opening the menu from the keyboard or through UI automation shows stale states. The items should match what can currently be executed however the menu is opened.

The drop-down button has one trigger for keeping its menu current: PreviewMouseLeftButtonUp, wired to ButtonPreviewMouseLeftButtonUp. That handler builds the menu when button.Items.Count is 0, and otherwise sets child.IsEnabled from tag.CanExecute(_appServices) for each item whose Tag is a verb. A user who reaches the button with the keyboard, or an automation client that expands it, raises no mouse event, so the items keep whatever state the last refresh left. An action can look available when it is not, or stay greyed out when it could run.

RibbonMenuButton raises DropDownOpened when its menu opens, whatever caused that, so it is the natural second trigger. I could listen for particular keys instead, but that means guessing which ones open the menu and would still miss automation. Dropping the mouse event in favour of the opening event is also tempting, but a menu that is still empty may never open, and the click is then what retries the build. I keep both, and let the new handler delegate to the existing one with a null mouse argument, just as the setup code already does right after wiring the event. That keeps one refresh path.

Take an item left with IsEnabled true by the last click, whose CanExecute has since become false. Opened from the keyboard, it still shows as enabled today; with the new handler it becomes false as the menu opens. In the opposite case, an item left at false whose verb can now run becomes true on opening, where today it stays grey until someone clicks with the mouse.

The cost is that an ordinary mouse click now probably asks each verb twice, once on opening and once on button release. CanExecute should be a cheap query, but that still has to be checked. The comments that speak only of clicks need to mention opening as well. A test should change a verb's answer, set IsDropDownOpen to true without any mouse input, and check IsEnabled in both directions; it should also confirm that a click still refreshes the items.

@@ -84,6 +84,10 @@
                 // This allows us to only rebuild menu when user wants it.
                 _galaxySecondaryDeviceAddinDropDownMenuButton.PreviewMouseLeftButtonUp += ButtonPreviewMouseLeftButtonUp;
 
+                // The menu can also be opened without the mouse, from the keyboard or by UI
+                // automation, so the items are refreshed on opening as well.
+                _galaxySecondaryDeviceAddinDropDownMenuButton.DropDownOpened += ButtonDropDownOpened;
+
 
                 // trick is needed to force menus to update, since we're not using menu on it's own but in ribbon
                 ButtonPreviewMouseLeftButtonUp(_galaxySecondaryDeviceAddinDropDownMenuButton, null);
@@ -124,7 +128,7 @@
                 if (button != null)
                 {
                     // An empty menu means the verbs have not been loaded yet. If building adds no
-                    // items, every later click tries to build the menu again.
+                    // items, every later click or opening tries to build the menu again.
                     if (button.Items.Count == 0)
                     {
                         GuiStaticLibrary.BuildRibbonDropDown(_appServices, "GalaxySecondaryDeviceAddin",
@@ -143,7 +147,7 @@
                                 var tag = child.Tag as AddInVerb;
                                 if (tag != null)
                                 {
-                                    // The enabled state is worked out again on each click, so it
+                                    // The enabled state is worked out again on each click or opening, so it
                                     // follows whatever the client state is at that moment. Items
                                     // whose Tag is not an AddInVerb keep their last state.
                                     child.IsEnabled = tag.CanExecute(_appServices);
@@ -160,6 +164,17 @@
                 // one escape would reach the WPF dispatcher.
                 Trace.WriteLine("Exception details:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the drop down menu whenever it opens, whatever input opened it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ButtonDropDownOpened(object sender, EventArgs e)
+        {
+            // The mouse handler does not use its event arguments, so null is safe here.
+            ButtonPreviewMouseLeftButtonUp(sender, null);
         }
 
         private void ButtonZonePreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
